Preset comparison only covers the scan area and the image/after-scan options. Batch, multipage and preview are never compared, so switching one of them does not count as a change from the saved preset. These mode flags need their own preset comparison.

Today `ScanSettings` splits preset comparison into two groups. `DocumentEqualsPresetParameters` looks at AutoWidth, Width, AutoLength, Length and YOffset. `ScanEqualsPresetParameters` looks at Resolution, AntiAliasing, Quality, Justification and PositionAfterScan. The header comment says it plainly: Name, Batch, Multipage and Preview are checked by neither. The task settings decide whether a preset was modified only through these two methods, gated by their group flags. So a user who turns Batch on can still see the preset treated as unchanged, even though batch mode changes how the scan runs. It even feeds the original-position option when the scan is converted to task options.

I want a third comparison method shaped like the two existing ones: a null check returning false, then one early-return per property, then true. I could fold the flags into `ScanEqualsPresetParameters` instead. But that would silently change what the scanner group means for every existing caller, and presets saved without these flags in mind would suddenly read as modified. A separate `ModeEqualsPresetParameters` keeps both current methods returning exactly what they return now. Callers can then gate the new group the same way they gate the others. Wiring it into the task settings is a separate step there.

Name stays out of the new group as well. It is the preset's label rather than a scan parameter, and `Clone` copies it anyway, so comparing it would probably only flag renames. The header comment has to change because "split in two" and "checked by neither" would become false. It will list the three groups and say that only Name is left out.

Take the defaults, where Batch is false, Multipage is false and Preview is true, against a copy that differs only in Batch = true. Both existing methods return true, and the new method returns false. A copy differing only in Name gives true from all three. A test should flip each of Batch, Multipage and Preview on its own and expect false. It should also expect false for a null argument, and true when only Name differs.

@@ -2,9 +2,9 @@
  * Holds one scanner preset: a name, batch, multipage and preview flags, resolution, quality, scan
  * area, justification and what happens after the scan. Numeric values are clamped by
  * SettingsHelper on both set and get, so stored fields always read back in range. Preset
- * comparison is split in two. DocumentEqualsPresetParameters covers the scan area, and
- * ScanEqualsPresetParameters covers image and after-scan options. Name, Batch, Multipage and
- * Preview are checked by neither.
+ * comparison is split in three. DocumentEqualsPresetParameters covers the scan area,
+ * ScanEqualsPresetParameters covers image and after-scan options, and
+ * ModeEqualsPresetParameters covers Batch, Multipage and Preview. Name is checked by none.
  */
 using JalvaRex.DataTypes;
 using System;
@@ -148,5 +148,26 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Used to compare if the batch, multipage and preview flags have been changed with
+		/// respect to the current saved preset. Name is not compared.
+		/// </summary>
+		public bool ModeEqualsPresetParameters(ScanSettings other)
+		{
+			if (other is null)
+				return false;
+
+			if (Batch != other.Batch)
+				return false;
+
+			if (Multipage != other.Multipage)
+				return false;
+
+			if (Preview != other.Preview)
+				return false;
+
+			return true;
+		}
 	}
 }
